Mission rows cost the garbage collector more than plain data should: each carries a finalizer that does nothing, and each group lookup allocates helper objects besides its result. Make rows and group queries cheaper on memory, with lookup results and their order unchanged.

AssetMissionData only holds fields, yet it declares a finalizer with an empty body. The runtime does not treat that as free: every instance is registered for finalization when it is allocated, and once unreachable it survives a collection so that the finalizer thread can run a method that does nothing. FindGroupList has a smaller cost of the same sort. Its lambda captures the group parameter, so each call allocates a closure object and a delegate before FindAll starts, and then pays a delegate call per row.

The finalizer can simply go, since it releases nothing. For the lookup I use an indexed loop that compares _group directly and adds matches to a fresh list. A dictionary of rows by group would avoid the scan, but it would have to follow every change to m_assetDataList, which is inherited. Other code probably can change that list too, so a stale index is a risk I don't want for a modest gain. Handing out a shared cached list is also wrong, because today each caller gets its own list and may alter it freely.

With the default data, group 3 gives IDs 8 to 11 under the present lines, and the loop gives the same four rows in the same order; only the closure and delegate disappear. A group no row has, say 99, gives an empty, non-null list both ways. I fill a local list and assign outList last, so the out argument is still written only once the search is complete. The summary names List.FindAll, so it has to change as well.

AssetManager exposes the helper as MissionList, and the signature of FindGroupList stays as it is, so callers compile as before. A test should pin the IDs and order for groups 2 and 3, the empty result for an unknown group, and that two calls return separate lists. The saving per lookup is small and constant; the scan itself stays linear.

@@ -85,10 +85,6 @@
 			this._rewardCode = _rewardCode;
 			this._rewardValue = _rewardValue;
 
-		}
-
-		~AssetMissionData()
-		{
 		}
 	}
 
@@ -178,12 +174,22 @@
 		}
 
 		/// <summary>
-		/// This returns a new list from List.FindAll, which is empty when no row has that group.
+		/// This walks the rows in list order and returns a new list, which is empty when no row has
+		/// that group. A plain loop is used so that a call allocates nothing but the result.
 		/// With the default data, group 3 gives IDs 8 to 11 and group 2 gives IDs 6 and 7.
 		/// </summary>
 		public void FindGroupList( int group, out List<AssetMissionData> outList )
 		{
-			outList = m_assetDataList.FindAll(item => item._group == group);
+			List<AssetMissionData> foundList = new List<AssetMissionData>();
+			for (int i = 0; i < m_assetDataList.Count; i++)
+			{
+				AssetMissionData item = m_assetDataList[i];
+				if (item._group == group)
+				{
+					foundList.Add(item);
+				}
+			}
+			outList = foundList;
 		}
 	}
 }
